In the 2D GEM solver, a move that points nearly the same way as the node's last one raises that node's temperature. A node orbiting in small steps passes that test every time, so it speeds up to the ceiling instead of settling. Please add an opt-in switch on the solver, DetectRotation, off by default. With it on, a node that has kept turning the same way through at least half a circle should be cooled as a reversing node is, for as long as the turning continues. With it off, layouts must come out as they do today.

The heating rule in UpdateVertex rests on a single number, the cosine between the stored impulse and the new unit force direction. When it exceeds CRITICAL_VALUE, the cosine of 22.5 degrees, the move counts as the same direction and the temperature goes up by 20%, capped at mMaxTemperature. When it falls below the negative of that value, the move counts as a reversal and the temperature is halved. Since the step length equals the temperature, heat is literally how far the node jumps.

The cosine is blind to which side the node turns towards. A node that swings 20 degrees left on every pass looks, to this test, exactly like one heading steadily for its resting place. It is rewarded with longer steps although it is only going round. That is oscillation just as much as bouncing back and forth is, but nothing in the test can recognise it, because each comparison covers two consecutive moves and the pattern only appears over many.

So I need some memory per node: the signed angle it has turned so far in one direction. The sine comes from the cross product of the old impulse and the new direction, and Math.Atan2 of that sine and the cosine already at hand gives the signed turn. A turn to the other side starts the total afresh. When the absolute total reaches PI, the node has doubled back along an arc, which amounts to a reversal spread over several moves, and I treat it as one.

A narrower cone in CRITICAL_VALUE looks simpler, but I reject it. It would stop rewarding nodes that travel along a gentle curve to a good position, it would change every existing layout, and an orbit with still smaller steps would slip through anyway. Counting consecutive same-side turns is also weaker, because ten turns of one degree and ten of twenty mean very different things. Summing the angle weighs them properly.

For the response I reuse the reversal branch instead of inventing another cooling factor. The heating condition gains a check that the node is not circling, and the reversal condition accepts circling as an alternative. Halving on each further turn is strong, but a mild factor would take long to undo heat that has already built up, and the existing floor at mMinTemperature still applies. Wide turns that go the same way add to the total too, so a node mixing narrow and wide turns is caught as well.

Take a node at temperature 10 that already has an impulse, with a floor of 1 and a ceiling of 150, turning 21 degrees left on every pass. The cosine is about 0.934, above the critical 0.924, so today each pass multiplies by 1.2: about 43.0 after eight turns, 51.6 after nine, 61.9 after ten, and the ceiling on the fifteenth. With the switch on, the first eight turns add up to 168 degrees and behave the same. The ninth brings 189 degrees, so the temperature drops to about 21.5, then about 10.7 on the tenth, and on down to the floor.

A node that zigzags is the useful contrast. If it turns 21 degrees left, then 21 right, and so on, its total never goes beyond 21 degrees either way, because each change of side restarts it. It keeps heating by 20% with the switch on or off, which is right, since it really is making headway along its average direction.

The edge cases mostly come down to a zero sine. On a node's first move the impulse is zero, so the cross product is zero and the total starts at zero; skipping Math.Atan2 there also avoids depending on the sign of a zero cosine. An exactly straight move clears the total in the same way, and a reversal inside the critical cone clears it too, as the side of a near 180 degree turn means little. One limit I accept: a node that straightens out with tiny turns still to the same side stays cooled until it turns the other way or runs exactly straight.

The totals live in a dictionary keyed by ForceItem inside the solver, so the item type needs no new member. This probably relies on items comparing by reference, which is worth checking. Turning the switch off clears the totals, while setting it to true again leaves them alone, so a caller who sets it before every pass does not defeat it. Elsewhere a solver is created from just a simulator and then ImproveSolution is called; that keeps compiling, and with the default of false both conditions reduce to the present ones.

Tests should pin the 21 degree orbit with the switch on and off, checking that the ninth turn is the first to cool, and run it to the right as well as to the left. The zigzag should give equal temperatures in both modes. I would also check that switching off and on again mid-orbit starts the count from nothing. Orbiting nodes that cool should probably let a layout settle sooner, but that depends on the forces, so I would not assert it.

@@ -1,6 +1,7 @@
 using i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.Forces;
 
 using System;
+using System.Collections.Generic;
 
 namespace i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.Solvers
 {
@@ -29,6 +30,31 @@
         /// and within that cone of the reverse as a reversal.
         /// </summary>
         readonly double CRITICAL_VALUE = Math.Cos(0.39269908175);
+
+        private bool mDetectRotation;
+
+        /// <summary>
+        /// Signed angle, in radians, that each node has turned so far without changing side.
+        /// </summary>
+        private readonly Dictionary<ForceItem, double> mTurned = new Dictionary<ForceItem, double>();
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a node that has kept turning the same way through at least half a circle
+        /// is cooled like one that reverses, instead of being heated. False by default.
+        /// </summary>
+        public bool DetectRotation
+        {
+            get { return mDetectRotation; }
+            set
+            {
+                mDetectRotation = value;
+                // Turns counted before a pause say nothing about the moves after it.
+                if (!value) mTurned.Clear();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -168,6 +194,8 @@
             // vector, so the cosine is between consecutive move directions.
             var magnitude = ForceUtilities.VecUnit(item.Force, temp);
             var cosine = ForceUtilities.VecDot(item.Impulse, temp);
+            // Must be asked before the impulse is overwritten below.
+            var circling = mDetectRotation && IsCircling(item, temp, cosine);
 
             if (magnitude < (1e-10))
             {
@@ -179,7 +207,7 @@
                     item.Temperature = mMinTemperature;
                 }
             }
-            else if (cosine > CRITICAL_VALUE)
+            else if (cosine > CRITICAL_VALUE && !circling)
             {
                 // Moving in the same direction again heats the node by 20%, to speed up travel,
                 // capped at the ceiling.
@@ -189,9 +217,10 @@
                     item.Temperature = mMaxTemperature;
                 }
             }
-            else if (cosine < -CRITICAL_VALUE)
-            {
-                // A reversal means oscillation, so the temperature is halved.
+            else if (cosine < -CRITICAL_VALUE || circling)
+            {
+                // A reversal means oscillation, and so does going round in a circle, so the
+                // temperature is halved.
                 item.Temperature = 0.5 * item.Temperature;
                 if (item.Temperature < mMinTemperature)
                 {
@@ -219,6 +248,30 @@
         }
 
         /// <summary>
+        /// Add the latest turn of a node to its running total and tell whether it is circling.
+        /// </summary>
+        /// <param name="item">The item being acted on, still holding its previous impulse.</param>
+        /// <param name="direction">Unit direction of the coming move.</param>
+        /// <param name="cosine">Cosine between the previous impulse and that direction.</param>
+        /// <returns>True if the node has turned at least half a circle the same way.</returns>
+        bool IsCircling(ForceItem item, double[] direction, double cosine)
+        {
+            var sine = item.Impulse[0] * direction[1] - item.Impulse[1] * direction[0];
+            var turned = 0.0;
+            // A first move, a straight move or a reversal starts the total over.
+            if (sine != 0.0 && cosine >= -CRITICAL_VALUE)
+            {
+                mTurned.TryGetValue(item, out turned);
+                var turn = Math.Atan2(sine, cosine);
+                // So does a turn to the other side.
+                if (turn * turned < 0.0) turned = 0.0;
+                turned += turn;
+            }
+            mTurned[item] = turned;
+            return Math.Abs(turned) >= PI;
+        }
+
+        /// <summary>
         /// Compute the overall extent of the graph as the diagonal of the bounding box
         /// of all vertex locations.
         /// </summary>
